The AI summary timeout, batch size, delay between batches and maximum concurrent calls accept any integer, including ones no run can work with, such as zero concurrent calls or a negative delay. Code reading these settings should always get a workable number: the standard 30 seconds for a zero or negative timeout, otherwise the nearest sensible minimum. This should also cover values already saved. Valid values and defaults must stay as they are.

The four settings are plain auto-properties, so whatever integer goes in comes back out. Their comments describe a timeout in seconds, a number of songs per batch, a delay in milliseconds and a maximum number of concurrent calls, yet nothing holds the values to those meanings. The settings view model copies its own AiBatchSize, AiBatchInterBatchDelayMs and AiMaxConcurrency straight into this object, so a zero there arrives here unchanged unless something earlier stops it. I still have to check whether the input controls do.

The consequences depend on the consumers, but the likely ones are unpleasant. A batch of zero songs makes no progress. A semaphore created with zero slots never lets a call through. Task.Delay treats -1 as wait forever and throws for anything lower. A timeout of zero seconds probably cancels every summary before it starts. Each consumer could guard itself, but then they can disagree about the minimum, and the next one can forget. The meaning of the numbers is documented on this class, so the floor belongs here too.

I put the correction in the getters rather than the setters. A setter check only helps when the value passes through the setter, and an object mapper may fill a backing field directly, which would let an already saved zero slip past. With the check on read, it makes no difference how the value got in. The setters keep storing what they are given, so the raw number stays in the field while every reader sees the usable one. The property names, types and public setters do not change, so existing assignments still compile.

For batch size and concurrency the nearest usable value is 1, and for the delay it is 0, since no pause at all is a legitimate choice. Someone who enters 0 concurrent calls most plausibly wants as few as possible, so 1 fits better than jumping back to 3. The timeout is different: lifting 0 to one second would still fail nearly every summary, so a value that is not positive reads as the standard 30 seconds. If a consumer currently takes 0 to mean no timeout, that would change, and it has to be checked, although the present comment promises no such meaning. I set no upper limits, because nothing here says where one would lie.

Today, setting AiMaxConcurrency to 0 reads back 0, and setting AiBatchInterBatchDelayMs to -1 reads back -1; afterwards they read 1 and 0. An AiSummaryTimeoutSeconds of -5 reads 30 instead of -5, while 1 still reads 1. A test should pin those cases, the boundaries of 1 for batch size and 0 for the delay, and the untouched defaults of a new instance: 30, 25, 1000 and 3. The comments need to state the floors as well, because a value read back can now differ from the one assigned.

@@ -495,10 +495,18 @@
 
     // ── AI summary ─────────────────────────────────────────────────────────────
 
+    private const int DefaultAiSummaryTimeoutSeconds = 30;
+    private int _aiSummaryTimeoutSeconds = DefaultAiSummaryTimeoutSeconds;
+
     /// <summary>
     /// Per-provider timeout for AI summary generation in seconds.
-    /// </summary>
-    public int AiSummaryTimeoutSeconds { get; set; } = 30;
+    /// Default: 30. Zero or negative values read as the default.
+    /// </summary>
+    public int AiSummaryTimeoutSeconds
+    {
+        get => _aiSummaryTimeoutSeconds > 0 ? _aiSummaryTimeoutSeconds : DefaultAiSummaryTimeoutSeconds;
+        set => _aiSummaryTimeoutSeconds = value;
+    }
 
     // ── AI playlist curation ───────────────────────────────────────────────────
 
@@ -698,20 +706,41 @@
     /// </summary>
     public string AiProcessingWindowEnd { get; set; } = "06:00";
 
+    private int _aiBatchSize = 25;
+
     /// <summary>
     /// Songs per AI batch for continuous mode. Default: 25.
-    /// </summary>
-    public int AiBatchSize { get; set; } = 25;
+    /// Values below 1 read as 1.
+    /// </summary>
+    public int AiBatchSize
+    {
+        get => Math.Max(1, _aiBatchSize);
+        set => _aiBatchSize = value;
+    }
+
+    private int _aiBatchInterBatchDelayMs = 1000;
 
     /// <summary>
     /// Delay between AI batches in milliseconds. Default: 1000.
-    /// </summary>
-    public int AiBatchInterBatchDelayMs { get; set; } = 1000;
+    /// 0 = no pause. Negative values read as 0.
+    /// </summary>
+    public int AiBatchInterBatchDelayMs
+    {
+        get => Math.Max(0, _aiBatchInterBatchDelayMs);
+        set => _aiBatchInterBatchDelayMs = value;
+    }
+
+    private int _aiMaxConcurrency = 3;
 
     /// <summary>
     /// Maximum concurrent AI calls. Default: 3.
-    /// </summary>
-    public int AiMaxConcurrency { get; set; } = 3;
+    /// Values below 1 read as 1.
+    /// </summary>
+    public int AiMaxConcurrency
+    {
+        get => Math.Max(1, _aiMaxConcurrency);
+        set => _aiMaxConcurrency = value;
+    }
 
     // ── Remote server + mDNS preferences ───────────────────────────────────────
 
